When C_ScreenView is given something it cannot work with, the failure is hard to understand. InitScreenDPI on a window that is not yet shown dies with a bare null reference. TransferWindowSize accepts a design width or height that is zero, negative, NaN or infinite and calculates nonsense from it. TransferWindowPostion changes the window before an infinite coordinate is noticed. Each of these should fail at once, with an error that says which window or argument is wrong and what is expected, and leave existing state untouched. Usable sizes, NaN coordinates and positioning calls without a window must behave as today.

The three public methods here share a weakness: each relies on a precondition that it never checks, so a broken one shows up late, in the wrong place, or as a strange number instead of an error. I want every method to state its own precondition and to fail before it has changed anything. The arithmetic and the results for usable input are not in question.

InitScreenDPI is the plainest case. It chains PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11 in one expression. The comment above it already admits that FromVisual gives null when the window has no presentation source. Calling it from a window's constructor is an easy mistake, and what comes back is a NullReferenceException that mentions neither the window nor the timing. The knowledge needed to fix the call sits in a source comment, where the person reading the exception does not find it.

I split that chain so the source is held in a local and tested. The composition target deserves the same test, because a source that has been disposed can return null for it, and the remedy for the caller is the same. Both lead to an InvalidOperationException, which fits because the argument is a proper window that is merely in the wrong state. The message carries the window's type name rather than its title, since a title may well be empty, and it says to call after the window is shown and before it is closed.

I considered falling back to a scale of 1 when there is no source. That would hide the mistake: on a 144 DPI display the right value is 1.5, and anything that reads ScreenDPI would quietly be off by that factor. Keeping the failure but making it readable is the better trade. ScreenDPI is assigned only after the test passes, so a failed call leaves it at whatever value it had before, which is also what happens today.

TransferWindowSize is worse, because some bad input does not fail at all. Take a work area 1080 high and a design of 1600 by 0. The scaled height is 1080/2160 * 0 * 0.95, which is 0. The ratio 1600/0 is infinity for doubles, and 0 times infinity is NaN, so temp_Height is NaN. The check against the work area width does not catch it, since any greater-than comparison with NaN is false. The method then applies its size, and WPF reads a NaN width as automatic sizing, so the likely outcome is a window with no useful height and no hint why.

With the check in place the same call stops with an ArgumentOutOfRangeException whose parameter name is Height and whose actual value is 0. A design of 1600 by 1000 on the same work area still gives 475 high and 760 wide, because the formulas are untouched. The check runs ahead of the assignment to DisplayMulti, so a rejected call does not alter that shared field either. Width is tested first, which means a design of 0 by 0 is reported as a bad Width.

The condition needs care around NaN. Testing for a value less than or equal to zero would let NaN through, so I write it as not greater than zero, which is true for zero, negatives and NaN alike, and test infinity separately. Putting the test on the inputs is better than inspecting the computed size afterwards: by then NaN could have come from either argument, and the message could not name the culprit.

This is a visible difference for callers in a few cases. A zero width, which today simply produces a width of 0, is now refused, and so is a NaN taken from an automatically sized window's own Width. Neither describes a design size, so I think refusing them is right, but call sites that pass a window's current dimensions still have to be checked. Bad dimensions are also refused when the window argument is null, because the caller wants the returned size in that case. Negative values probably already end in an ArgumentException from the framework, and the new type derives from that, so an existing handler for it keeps working.

In TransferWindowPostion the trouble is order. The startup location is switched to Manual before anything considers the coordinates, so by the time an infinite coordinate meets the window, the window has already been altered. I test both coordinates first, inside the existing null check, so a call without a window remains the silent no-op it is now. NaN I deliberately leave alone: WPF uses it for Left and Top to mean that no position is set, so a caller may have good reason to pass it. Only the infinities are refused, with the argument's name in the error.

The size rule and the coordinate rule differ, so I keep them as two small private checks instead of one with a switch. Each takes the value and the argument name. The documentation comments on the public methods should mention the limits and the exceptions, and the header comment should say that failures come before any change. Using the exception types by their short names also needs the System namespace imported.

Tests should pin down the parameter name and the untouched state, not just that something throws. For sizes that means zero, a negative, NaN and both infinities for each argument, with DisplayMulti unchanged afterwards, plus one ordinary design whose ratio is preserved. For positions, an infinite Top should leave WindowStartupLocation as it was, while NaN should still be accepted. For DPI, a window that was never shown should give InvalidOperationException with its type name in the message and leave ScreenDPI alone.

@@ -2,8 +2,10 @@
  * Sizes and places WPF windows against the desktop work area, and records a window's device scale
  * factor. TransferWindowSize scales a design size to the work area and applies it.
  * TransferWindowPostion then either centers the window using that size or moves it to given
- * coordinates.
+ * coordinates. Arguments that cannot describe a size or a position, and a window without a
+ * presentation source, are reported with an exception before any state is changed.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,11 +19,21 @@
         /// 初始化屏幕DPI
         /// </summary>
         /// <param name="In_Window">窗体对象</param>
+        /// <exception cref="InvalidOperationException">窗体尚未显示或已关闭，无法取得DPI</exception>
         public static void InitScreenDPI(Window In_Window)
         {
             // The window needs a presentation source already (for example once shown), otherwise
-            // FromVisual gives null. M11 is the horizontal scale, e.g. 1.5 at 144 DPI.
-            ScreenDPI = PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11;
+            // FromVisual gives null. A disposed source can have no composition target.
+            PresentationSource source = PresentationSource.FromVisual(In_Window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the screen DPI: window " + In_Window.GetType().Name + " has no active presentation source. "
+                    + "Call InitScreenDPI after the window is shown (for example in Loaded) and before it is closed.");
+            }
+
+            // M11 is the horizontal scale, e.g. 1.5 at 144 DPI.
+            ScreenDPI = source.CompositionTarget.TransformToDevice.M11;
         }
 
         #region MyRegion
@@ -32,10 +44,14 @@
         /// UHD窗体等比例缩放
         /// </summary>
         /// <param name="In_Window">窗体对象</param>
-        /// <param name="Width">标准宽度</param>
-        /// <param name="Height">标准高度</param>
+        /// <param name="Width">标准宽度（有限正数）</param>
+        /// <param name="Height">标准高度（有限正数）</param>
+        /// <exception cref="ArgumentOutOfRangeException">标准宽度或高度不是有限正数</exception>
         public static Size TransferWindowSize(Window In_Window, double Width, double Height)
         {
+            CheckDesignLength(Width, "Width");
+            CheckDesignLength(Height, "Height");
+
             DisplayMulti = 0.95;
             //***********************
             //Fixed custom window size
@@ -43,10 +59,10 @@
             double temp_Width = (SystemParameters.WorkArea.Height / 2160) * Height * DisplayMulti;
             // temp_Width holds the scaled height and temp_Height the width at the design ratio. A
             // 1080-high work area with a 1600x1000 design gives 1080/2160*1000*0.95 = 475 high and
-            // 475*1.6 = 760 wide.
+            // 475*1.6 = 760 wide. Height is above 0 here, so the ratio never divides by zero.
             double temp_Height = temp_Width * (Width / Height);
 
-            //reset window width
+            //reset window width (never NaN here, which would slip past this comparison)
             if (temp_Height > SystemParameters.WorkArea.Width)
             {
                 // If that width exceeds the work area, both sides shrink by one factor, so the
@@ -70,12 +86,17 @@
         /// 窗体定位
         /// </summary>
         /// <param name="In_Window">窗体对象</param>
-        /// <param name="In_Left">位置：Left</param>
-        /// <param name="In_Top">位置：Top</param>
+        /// <param name="In_Left">位置：Left（不能为无穷大）</param>
+        /// <param name="In_Top">位置：Top（不能为无穷大）</param>
+        /// <exception cref="ArgumentOutOfRangeException">窗体不为空且坐标为无穷大</exception>
         public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
         {
             if (In_Window != null)
             {
+                // Both coordinates are checked first, so a bad one leaves the window untouched.
+                CheckCoordinate(In_Left, "In_Left");
+                CheckCoordinate(In_Top, "In_Top");
+
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
 
                 // Zero for both coordinates means center in the work area. A 760x475 window in a
@@ -100,6 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// 校验标准尺寸：必须为有限正数
+        /// </summary>
+        /// <param name="In_Value">尺寸</param>
+        /// <param name="In_Name">参数名</param>
+        private static void CheckDesignLength(double In_Value, string In_Name)
+        {
+            // Written as !(x > 0) so that NaN, which fails every comparison, is rejected too.
+            if (!(In_Value > 0) || double.IsInfinity(In_Value))
+            {
+                throw new ArgumentOutOfRangeException(In_Name, In_Value,
+                    "The design " + In_Name + " of a window must be a finite number greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// 校验坐标：不能为无穷大
+        /// </summary>
+        /// <param name="In_Value">坐标</param>
+        /// <param name="In_Name">参数名</param>
+        private static void CheckCoordinate(double In_Value, string In_Name)
+        {
+            // NaN stays allowed: for Left and Top WPF reads it as "no position set".
+            if (double.IsInfinity(In_Value))
+            {
+                throw new ArgumentOutOfRangeException(In_Name, In_Value,
+                    "The window coordinate " + In_Name + " must not be infinite.");
+            }
+        }
+
         #endregion
     }
 }
